The chat stamp picker only arranges its stamps once every one of them has been made, so a picker shown during loading has no proper layout until the end. Let callers ask for the stamps to be arranged at regular intervals while the list fills. Existing calls must behave as before.

CreateItem adds one button per stamp to m_Buttons, and RepositionItem runs only after that loop has ended. Until then nothing here lays out the items already made, so they probably sit on top of each other wherever the copies start out. That does no harm if the picker stays hidden until CreateItem finishes, but it rules out showing the first stamps while the rest are still being prepared.

I want the caller to choose how often the layout happens, so CreateItem takes an optional count called repositionInterval. Arranging after every stamp unconditionally would be simpler, but it would repeat layout work for a hidden picker and change what present callers get. A caller could also run RepositionItem itself from another coroutine, but it would have to guess when new items appear, whereas the loop knows exactly. The chat manager starts CreateItem with no argument and waits for it; with a default of 0 that call still compiles and still gets the single layout at the end.

With no argument, finishing the 20th item triggers nothing today and triggers nothing afterwards. With 20 passed, nothing can be requested today, while the new condition holds when i is 19, because i + 1 is 20 and divides evenly, so the first twenty items are arranged at that point; i at 20 gives 21 and does nothing. An interval of 1 arranges after each item. Zero and negative values fail the first comparison, which also keeps the remainder from dividing by zero.

The last item is left out through i + 1 < StampMax, since the closing RepositionItem follows straight away and would only repeat the work. I leave the scroll position alone during loading so that a player who has started scrolling is not thrown back to the top. A test should pin down one layout for the default, extra layouts at multiples of a positive interval, and no doubled layout when the interval equals StampMax.

@@ -56,8 +56,11 @@
 
 	/// <summary>
 	/// スタンプを並べる.
+	/// repositionInterval に 1 以上を渡すと、その個数ができるごとに途中でも整列する。
+	/// 0 以下(省略時)なら、全部そろってから一度だけ整列する。
 	/// </summary>
-	public IEnumerator CreateItem() {
+	/// <param name="repositionInterval">途中で整列する間隔(スタンプの個数).</param>
+	public IEnumerator CreateItem( int repositionInterval = 0 ) {
 		// Without a template or grid no items or buttons are made.
 		if( m_Template == null || m_Grid == null ) {
 			yield break;
@@ -85,6 +88,13 @@
 				button = item.AddComponent<cMbUIControlButton>();
 			}
 			m_Buttons.Add( button );
+
+			// Lays out the items made so far, so a picker shown while loading is usable early.
+			// The last item is skipped because the call after the loop covers it. The scroll
+			// position is left alone, as the player may already be scrolling.
+			if( repositionInterval > 0 && i + 1 < StampMax && ( i + 1 ) % repositionInterval == 0 ) {
+				RepositionItem();
+			}
 		}
 		RepositionItem();
 	}
